ShowContextMenu receives a dwID that says what kind of element was right-clicked, but nothing in the interop layer names the possible values. A host must hard-code bare numbers to tell an image from a text selection or link. Named values are wanted, documented where the method is declared.

The interface declares ShowContextMenu with a plain uint dwID. Its summary says only that dwID tells which kind of element was right-clicked. Any host that wants to react differently to an image, a link or selected text has to compare dwID against raw integers copied from the platform headers. That is easy to get wrong and hard to read. It is also a parameter in this interface whose meaning depends entirely on a fixed value set that the declaration does not capture.

I want to keep the interface untouched. Its members are dispatched by vtable slot, and implementers rely on the exact signature, so changing dwID to an enum type is out. The same goes for changing the return type to report S_FALSE. A C# interface of this vintage cannot carry constants itself. So the values go into a small static class beside the interface, as uint constants, and every existing implementation keeps comparing a uint against a uint. I considered a uint-backed enum, but callers would then need casts at every comparison against dwID. Plain constants of the same type avoid that.

The values follow the platform's context-menu identifiers: Default 0, Image 1, Control 2, Table 3, TextSelect 4, Anchor 5, Unknown 6, ImgDynSrc 7, ImgArt 8, Debug 9, VScroll 10, HScroll 11 and Media 12. The ShowContextMenu summary should point to the new class so a reader finds the values from the method. Nothing else in the file depends on dwID, so no other member changes. A test would pin each constant to its numeric value. That catches an accidental renumbering, since the browser sends these numbers and they cannot move.

For example, right-clicking an image makes the browser call ShowContextMenu with dwID 1. Today a host has to write a check against the literal 1. With the new class, the same call compares equal to DocHostContextMenu.Image, which is also 1, so behaviour is identical and only readability improves. A right-click on selected text arrives as 4 and matches TextSelect.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// dwID tells which kind of element was right-clicked, and ppt holds the click position.
+        /// The values dwID can take are named in <see cref="DocHostContextMenu"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ShowContextMenu(uint dwID, ref NativeMethods.POINT ppt,
@@ -86,4 +87,25 @@
         void FilterDataObject([In, MarshalAs(UnmanagedType.Interface)] IDataObject pDO,
             [MarshalAs(UnmanagedType.Interface)] out IDataObject ppDORet);
     }
+
+    /// <summary>
+    /// Values passed as dwID to <see cref="IDocHostUIHandler.ShowContextMenu"/>, naming the kind
+    /// of element that was right-clicked. The browser sends these numbers, so they must not change.
+    /// </summary>
+    public static class DocHostContextMenu
+    {
+        public const uint Default = 0;
+        public const uint Image = 1;
+        public const uint Control = 2;
+        public const uint Table = 3;
+        public const uint TextSelect = 4;
+        public const uint Anchor = 5;
+        public const uint Unknown = 6;
+        public const uint ImgDynSrc = 7;
+        public const uint ImgArt = 8;
+        public const uint Debug = 9;
+        public const uint VScroll = 10;
+        public const uint HScroll = 11;
+        public const uint Media = 12;
+    }
 }
